The ping-pong effect should keep its shapes on the matrix. Today they step past edges, a shape touching a side edge ignores the top and bottom, and start positions treat the percentage size as pixels, so large shapes can begin off screen, always heading right and down. Raising the shape count mid-run also overruns the stored positions.

Each axis should bounce independently and stop flush with the edge, with random start directions and one speed range throughout. Added shapes should join without disturbing the others, and rotation should not jump at a full turn. Corners of a rotated shape may still cross an edge.

The effect has three stages per frame: compute the shape size, make sure the position and velocity arrays exist, then draw and move every shape. Each stage has a small flaw, and together they make shapes disappear or stutter near the borders. I want to treat this as one piece of work, because the stages share the same two facts, the real pixel size and the room a shape has to travel, and today only the drawing method knows the real size.

The most visible flaw is the bounce. The edge tests form a single else-if chain, right edge, left edge, bottom, top, so only the first match acts in a frame. After that, both coordinates are advanced without any limit. A shape that touches a side edge therefore keeps its vertical velocity even when it is also at the bottom.

Numbers make this concrete. On a 64x32 matrix with both sizes at 10, the shape is 6 by 3. Take X at 59, Y at 28 and a vertical velocity of 3. The right test matches because 65 is at least 63, so only the horizontal velocity changes. If the random speed is 1, X becomes 58 and Y becomes 31. In the next frame 58 + 6 is 64, the right test matches again, and Y becomes 34, which is entirely below a 32-row matrix. The shape comes back later, but for a moment it is gone.

The plain overshoot is milder but more frequent. With X at 56 and a velocity of 3, the right test sees 62, which is under 63, so X moves to 59 and the shape ends at column 65 of a 64-column matrix. On the left, X at 1 with velocity -3 becomes -2 and is drawn there once before the test turns it round.

I could turn the chain into two separate pairs of tests and leave the unbounded step alone. That fixes the corner, but not the overshoot. I prefer to move first and then settle the result: if the new coordinate reaches the limit, it is placed exactly on the limit and gets a random speed pointing inward. Doing this per axis in a single routine called twice means the axes cannot block each other. With the values above, 56 + 3 gives 59, the limit is 64 - 6 = 58, so X rests at 58 and leaves with a speed from -1 to -3. Y at 28 plus 3 gives 31, which settles at 29 in the same frame.

A mirrored reflection, where the excess distance is folded back, would also keep shapes inside. I decide against it because the current effect deliberately draws a fresh random speed on contact, and folding would hide the moment of contact. Stopping flush also reads better on a coarse LED-sized grid, where one column is a visible amount.

The limit needs care when a shape is as big as the matrix or bigger. At 100 percent the room is 0, and today such a shape jitters, because the right test and the left test take turns. I pin that axis at 0 with velocity 0. Above 100 percent the room is negative, so I let the corner travel between that negative value and 0, which pans the big shape across the matrix. Since 0 is always one end of the range, a pinned axis starts again as soon as the size shrinks: the coordinate sits on an end and receives a new inward speed.

The starting state has the same confusion about size. It draws X from the absolute difference between the matrix width and SizeX_Ping, and Y likewise, but those values are percentages. With SizeY_Ping at 90 on a height of 32, the bound is 58, so a shape can start at row 57, below the whole matrix. The real height there is 28, so the room is 4 and the new start lies between 0 and 4 inclusive. To get this right the percentage conversion has to be shared by the drawing and the seeding, including the rule that a size of 0 becomes 1.

Initial velocities are inconsistent as well. Seeding uses Next(1, rangevel) + 1, which on this matrix gives 2 to 4 and is always positive, while a bounce gives 1 to 3. Every shape therefore sets off right and down at a speed it may never have again. I use the bounce range for both and pick the sign at random. The formula for the range itself, the sum of the sides over 24 with a floor of 3, stays as it is and only needs one home.

Then there is the shape count. The arrays are allocated only while Flag_Init is false, yet the drawing loop runs up to the current Cantidad_Shapes. If the count goes from 5 to 8 with the flag still set, index 5 is out of range. Whatever changes the count probably clears the flag in some cases, but that restarts every shape. I would rather extend the arrays, copy the existing entries and seed only the new ones. Clearing the flag must still mean a full restart, so in that case nothing is carried over.

When the count goes down I leave the arrays at their longer length. The loop already stops at the count, so the extra entries are harmless, and if the count is raised again those shapes continue from where they stopped. Flag_Init being true while X_Ping is still null is treated as a first run. Seeding now uses randonGen, which the bounce already uses, so there is no longer a new Random created on every frame.

A size change in the middle of a run needs one more step. The frame draws first and moves afterwards, so a shape resting at 58 would be drawn too far right if its width has just grown. I bring both coordinates into the current range before drawing, which leaves valid positions untouched. The order of drawing, colour stepping and moving does not change, and neither do the public signatures, so the dispatcher that calls Draw_Ping_Pong with a graphics object and a layer needs nothing.

The rotation has the same kind of lost remainder. When the angle passes 360 it is set to 0, so 355 plus a step of 10 is drawn as 0 instead of 5 and the turn hesitates once per revolution. Taking the remainder gives 5. I do not widen the travel range for rotated shapes: a 6 by 3 figure turned by 90 degrees can still reach past the top edge with its corners. Allowing for that would make the range change with the angle, which is a different behaviour from a bounce on the figure's own box.

Because speeds are random, a test should check properties and not exact paths. Over many frames on a 64x32 matrix with size 10, X should stay within 0 to 58 and Y within 0 to 29, and a shape placed in a corner should turn on both axes. Further cases are a start with SizeY_Ping at 90, a size of 100 that stays still on that axis and moves again when reduced, a count raised from 5 to 8 that keeps the first five entries through Init_Efect_Ping, and an angle of 355 that becomes 5. How SelectObjetoGral paints the last column of an outline still has to be checked, since an outline one pixel wider than sizex would touch column 64 at the limit.

@@ -1,9 +1,10 @@
 /*
  * Animates a set of shapes that bounce around the layer's matrix. Each frame draws every shape,
  * cycles its fill color through a table, rotates it by an accumulating angle, and moves it by a
- * per-shape velocity that is re-randomized with a forced sign when the shape touches an edge.
- * Position and velocity arrays live in the layer's LayerPings data and are allocated once, on the
- * first frame, by Init_Efect_Ping, so the same layer object must be passed on every call. Color
+ * per-shape velocity. Each axis bounces on its own: a shape that reaches an edge stops flush with
+ * it and gets a new random speed pointing back inside. Position and velocity arrays live in the
+ * layer's LayerPings data, where Init_Efect_Ping seeds them on the first frame and extends them
+ * when the shape count grows, so the same layer object must be passed on every call. Color
  * helpers scale channels by a 0–255 factor and add colors with saturation, and ColorPWM combines
  * them to pulse or crossfade colors by the sine, cosine or tangent of an angle in degrees. Matrix
  * helpers rotate a Graphics and undo a pan offset.
@@ -23,15 +24,11 @@
             // SizeY_Ping = 10, sizex = (int)6.4 = 6 and sizey = (int)3.2 = 3; a result of 0 is
             // raised to 1.
             int 
-                sizex = (int)(((float)(lyr.LayerPings.SizeX_Ping) / 100f) * (float)GetMatrixWidth(lyr));
-            if (sizex == 0)
-                sizex = 1;
+                sizex = TamanoEjePing(lyr.LayerPings.SizeX_Ping, GetMatrixWidth(lyr));
             int 
-                sizey = (int)(((float)(lyr.LayerPings.SizeY_Ping) / 100f) * (float)GetMatrixHeight(lyr));
-            if (sizey == 0)
-                sizey = 1;
-            // Must run before the loop. It allocates and seeds the arrays on the first frame only,
-            // and later calls leave positions and velocities untouched.
+                sizey = TamanoEjePing(lyr.LayerPings.SizeY_Ping, GetMatrixHeight(lyr));
+            // Must run before the loop. It seeds every shape on the first frame, and on later
+            // frames only the shapes added by a larger Cantidad_Shapes.
             Init_Efect_Ping(lyr);
 
             // Because the index is reset every frame, shape f always gets ColorTablePing[f %
@@ -40,8 +37,18 @@
             // Per-frame rotation step taken from the fader; a fader value of 32 adds 10 degrees
             // per frame.
             lyr.GradosFigura = lyr.Fader_GiroFigura / 3.2f;
+            // Room left for the top-left corner on each axis: 64 - 6 = 58 and 32 - 3 = 29 in the
+            // example above. It is negative when the shape is larger than the matrix.
+            int limiteX = GetMatrixWidth(lyr) - sizex;
+            int limiteY = GetMatrixHeight(lyr) - sizey;
+            int rangevel = RangoVelocidadPing(lyr);
             for (int f = 0; f < lyr.LayerPings.Cantidad_Shapes; f++)
             {
+                // The size or the matrix may have changed since the last frame, so the stored
+                // position is brought into the current range before drawing.
+                lyr.LayerPings.X_Ping[f] = LimitarEjePing(lyr.LayerPings.X_Ping[f], limiteX);
+                lyr.LayerPings.Y_Ping[f] = LimitarEjePing(lyr.LayerPings.Y_Ping[f], limiteY);
+
                 // The shape rotates about its center, which is its top-left corner plus half its
                 // size. The angle drawn is the previous frame's angle, because the increment is
                 // applied after the loop.
@@ -60,70 +67,142 @@
 
                 
 
-                // Speed limit from matrix size: 64 + 32 = 96 and 96 / 24 = 4, so Next(1, 4) yields
-                // speeds 1 to 3. The floor of 3 keeps Next(1, rangevel) returning at least 1.
-                int rangevel = Math.Abs(GetMatrixHeight(lyr) + GetMatrixWidth(lyr)) / (8 * 3);
-                if (rangevel < 3)
-                    rangevel = 3;
-                // The sign is forced rather than negated, so a shape already moving away from an
-                // edge is not turned back. Only the first matching test in the chain applies per
-                // frame, so while a shape touches a side edge its vertical velocity is left as it
-                // was.
-                if (((lyr.LayerPings.X_Ping[f] + sizex) >= (GetMatrixWidth(lyr) - 1)))
-                    lyr.LayerPings.X_PingBack[f] = -1 * randonGen.Next(1, rangevel);
-                else if (((int)lyr.LayerPings.X_Ping[f]) <= 0)
-                    lyr.LayerPings.X_PingBack[f] = randonGen.Next(1, rangevel);
-                else if ((lyr.LayerPings.Y_Ping[f] + sizey) >= (GetMatrixHeight(lyr) - 1))
-                    lyr.LayerPings.Y_PingBack[f] = -1 * randonGen.Next(1, rangevel);
-                else if ((int)(lyr.LayerPings.Y_Ping[f]) <= 0)
-                    lyr.LayerPings.Y_PingBack[f] = randonGen.Next(1, rangevel);
-
-                // Positions are integers and can step past an edge by up to the speed; the next
-                // frame's edge test sends them back.
-                lyr.LayerPings.X_Ping[f] += lyr.LayerPings.X_PingBack[f];
-                lyr.LayerPings.Y_Ping[f] += lyr.LayerPings.Y_PingBack[f];
-            }
-
-            // Wraps to 0 rather than subtracting 360, so any overshoot is dropped: 355 + 10 = 365
-            // becomes 0.
+                // The axes are independent, so a shape that reaches a corner turns on both of them
+                // in the same frame.
+                MoverEjePing(ref lyr.LayerPings.X_Ping[f], ref lyr.LayerPings.X_PingBack[f],
+                                  limiteX, rangevel);
+                MoverEjePing(ref lyr.LayerPings.Y_Ping[f], ref lyr.LayerPings.Y_PingBack[f],
+                                  limiteY, rangevel);
+            }
+
+            // Keeps the overshoot of a full turn, so the rotation stays even: 355 + 10 = 365
+            // becomes 5.
             lyr.GradosGiroFigura = lyr.GradosGiroFigura + lyr.GradosFigura;
             if (lyr.GradosGiroFigura >= 360)
-                lyr.GradosGiroFigura = 0;
-
-        }
-
-        /// <summary>
-        /// Allocation is guarded by Flag_Init, so the arrays are sized to Cantidad_Shapes only
-        /// while that flag is false; a changed shape count needs the flag cleared.
+                lyr.GradosGiroFigura %= 360;
+
+        }
+
+        /// <summary>
+        /// Converts a size given as a percentage of one side of the matrix to pixels, truncating.
+        /// A result of 0 is raised to 1 so the shape never vanishes.
+        /// </summary>
+        private static int TamanoEjePing(float porcentaje, int lado)
+        {
+            int tamano = (int)((porcentaje / 100f) * (float)lado);
+            if (tamano == 0)
+                tamano = 1;
+            return tamano;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for the random speeds, taken from the matrix size: 64 + 32 = 96
+        /// and 96 / 24 = 4, so Next(1, 4) yields speeds 1 to 3. The floor of 3 keeps at least two
+        /// different speeds on small matrices.
+        /// </summary>
+        private static int RangoVelocidadPing(LayerDatosAj lyr)
+        {
+            int rangevel = Math.Abs(GetMatrixHeight(lyr) + GetMatrixWidth(lyr)) / (8 * 3);
+            if (rangevel < 3)
+                rangevel = 3;
+            return rangevel;
+        }
+
+        /// <summary>
+        /// Seeds every shape while Flag_Init is false. Once it is true, the arrays are only
+        /// extended when Cantidad_Shapes has grown: existing shapes keep their position and
+        /// velocity, and just the new ones are seeded. Clearing the flag restarts all of them.
         /// </summary>
         public static void Init_Efect_Ping(LayerDatosAj lyr)
         {
-            // A new Random is created on every call, even when initialization is skipped.
-            Random rangeping = new Random();
-            if (!lyr.Flag_Init)
+            int cantidad = lyr.LayerPings.Cantidad_Shapes;
+            int conservar = 0;
+            if (lyr.Flag_Init && lyr.LayerPings.X_Ping != null)
+            {
+                // A smaller count leaves the arrays as they are; the spare shapes wait at their
+                // last position until the count is raised again.
+                conservar = lyr.LayerPings.X_Ping.Length;
+                if (conservar >= cantidad)
+                    return;
+            }
+            else
             {
                 lyr.Flag_Init = true;
-                lyr.LayerPings.X_Ping = new int[lyr.LayerPings.Cantidad_Shapes];
-                lyr.LayerPings.Y_Ping = new int[lyr.LayerPings.Cantidad_Shapes];
-                lyr.LayerPings.X_PingBack = new int[lyr.LayerPings.Cantidad_Shapes];
-                lyr.LayerPings.Y_PingBack = new int[lyr.LayerPings.Cantidad_Shapes];
                 lyr.LayerPings.Contar_Color_Ping = 0;
-                for (int f = 0; f < lyr.LayerPings.Cantidad_Shapes; f++)
-                {
-                    // Start positions fall in [0, |width − SizeX_Ping|), using the SizeX_Ping
-                    // value itself; Next returns 0 when that bound is 0.
-                    lyr.LayerPings.X_Ping[f] = (rangeping.Next(Math.Abs(GetMatrixWidth(lyr) - lyr.LayerPings.SizeX_Ping)));
-                    lyr.LayerPings.Y_Ping[f] = (rangeping.Next(Math.Abs(GetMatrixHeight(lyr) - lyr.LayerPings.SizeY_Ping)));
-
-                    int rangevel = Math.Abs(GetMatrixHeight(lyr) + GetMatrixWidth(lyr)) / (8 * 3);
-                    if (rangevel < 3)
-                        rangevel = 3;
-                    // Next(1, rangevel) + 1 gives 2..rangevel, always positive, so every shape
-                    // starts moving right and down.
-                    lyr.LayerPings.X_PingBack[f] = rangeping.Next(1, rangevel) + 1;
-                    lyr.LayerPings.Y_PingBack[f] = (rangeping.Next(1, rangevel)) + 1;
-                }
-            }
+            }
+
+            lyr.LayerPings.X_Ping = AmpliarPing(lyr.LayerPings.X_Ping, conservar, cantidad);
+            lyr.LayerPings.Y_Ping = AmpliarPing(lyr.LayerPings.Y_Ping, conservar, cantidad);
+            lyr.LayerPings.X_PingBack = AmpliarPing(lyr.LayerPings.X_PingBack, conservar, cantidad);
+            lyr.LayerPings.Y_PingBack = AmpliarPing(lyr.LayerPings.Y_PingBack, conservar, cantidad);
+
+            int limiteX = GetMatrixWidth(lyr) - TamanoEjePing(lyr.LayerPings.SizeX_Ping, GetMatrixWidth(lyr));
+            int limiteY = GetMatrixHeight(lyr) - TamanoEjePing(lyr.LayerPings.SizeY_Ping, GetMatrixHeight(lyr));
+            int rangevel = RangoVelocidadPing(lyr);
+            for (int f = conservar; f < cantidad; f++)
+            {
+                lyr.LayerPings.X_Ping[f] = PosicionInicialPing(limiteX);
+                lyr.LayerPings.Y_Ping[f] = PosicionInicialPing(limiteY);
+                lyr.LayerPings.X_PingBack[f] = VelocidadInicialPing(rangevel);
+                lyr.LayerPings.Y_PingBack[f] = VelocidadInicialPing(rangevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of cantidad elements whose first conservar values come from datos.
+        /// datos may be null when conservar is 0.
+        /// </summary>
+        private static int[] AmpliarPing(int[] datos, int conservar, int cantidad)
+        {
+            int[] nuevo = new int[cantidad];
+            if (conservar > 0)
+                Array.Copy(datos, nuevo, conservar);
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Random start position between 0 and limite, both included. limite is negative for a
+        /// shape larger than the matrix, and the position is then negative or 0.
+        /// </summary>
+        private static int PosicionInicialPing(int limite)
+        {
+            return randonGen.Next(Math.Min(0, limite), Math.Max(0, limite) + 1);
+        }
+
+        /// <summary>
+        /// Random speed from 1 to rangevel - 1, the same range a bounce uses, in either direction.
+        /// </summary>
+        private static int VelocidadInicialPing(int rangevel)
+        {
+            int velocidad = randonGen.Next(1, rangevel);
+            if (randonGen.Next(2) == 0)
+                velocidad = -1 * velocidad;
+            return velocidad;
+        }
+
+        /// <summary>
+        /// Clamps a position to the range between 0 and limite, whichever of the two is larger.
+        /// </summary>
+        private static int LimitarEjePing(int posicion, int limite)
+        {
+            return Math.Max(Math.Min(0, limite), Math.Min(posicion, Math.Max(0, limite)));
+        }
+
+        /// <summary>
+        /// Advances one axis of a shape. On reaching an end of its range the shape stops exactly
+        /// there and gets a random speed with the sign forced inward: with limite 58, position 56
+        /// and velocity 3 give 58 and a velocity from -rangevel + 1 to -1. A shape that fills the
+        /// axis has no room to move and rests at 0.
+        /// </summary>
+        private static void MoverEjePing(ref int posicion, ref int velocidad, int limite, int rangevel)
+        {
+            posicion = LimitarEjePing(posicion + velocidad, limite);
+            if (limite == 0)
+                velocidad = 0;
+            else if (posicion == Math.Max(0, limite))
+                velocidad = -1 * randonGen.Next(1, rangevel);
+            else if (posicion == Math.Min(0, limite))
+                velocidad = randonGen.Next(1, rangevel);
         }
 
         /// <summary>
